Labels in the postflop diagram do not cope with small spaces. A count or percent that is slightly too wide for its cell disappears completely. In a low cell, the label is centred on the bar and can run out below the diagram. The weak-hands text is drawn whatever the width, so it runs past the right edge of a narrow diagram. Labels should get smaller to fit the width they have, down to a size that is still readable, and be left out only below that. Where the diagram is tall enough for the text, cell labels should stay above its bottom edge. Labels that fit today should look the same.

The cell label is built once, at HandsCountFontSize, and drawn only if its Width is strictly less than the cell's drawn width w. There is no second attempt, so one extra digit or a slightly narrower diagram takes a label from full size to nothing. The weak-hands label has the opposite fault: it is drawn at x 8 with no width check at all. Both come from the same gap, which is that the text size is fixed before anyone asks how much room there is.

The vertical position has its own problem. For a cell that is not IsVertical, the label top is y + (h - formattedText.Height) / 2, which centres the text on the bar even when the bar is much lower than the text. Since the bar ends at the bottom of the border, half of the excess hangs out underneath. IsVertical cells already avoid this, because their label top is RenderSize.Height - formattedText.Height.

Take a cell with w 21 and a three-digit count at size 14. Arial digits are a little over half an em wide, so the text is about 23.4 wide and today nothing is drawn. With shrinking, size 13 gives about 21.7, still too wide, and size 12 gives about 20, which is strictly below 21, so the count appears at 12. With w 11 the same count is still about 11.7 wide at size 7, so it is left out, as it is now.

For the height, take a border 40 high and a low cell with y 36 and h 4, and text 16 high. Today the top is 36 + (4 - 16) / 2 = 30, so the text ends at 46, six units below the border. The lowest top that keeps it inside is 40 - 16 = 24, and the new position is the smaller of 30 and 24. A full-height cell with y 0 and h 40 still gets 12, because its centred position is already above that limit.

I want one helper that does the fitting for both kinds of label, since the rule is the same and only the available width differs: w for a cell, and the border width minus the left offset for the weak-hands text. It starts at the configured size and steps down by one until the text is strictly narrower than the room, returning null when the next step would go below the minimum of 7. Checking the width before the minimum matters: a label configured below 7 that fits must still be drawn as it is today.

Computing the size in one go from the ratio of room to text width is tempting, but the comparison is strict. Text exactly as wide as its cell would give a ratio of 1 and still not fit, so I would need a correction on top. Stepping with SetFontSize measures the real result every time and handles that case without special treatment. The extra measuring happens only for labels that do not fit at first, and the steps are few at ordinary font sizes. Falling back from the count to the percent when space is short is another option, but that would change which number the user reads, so I leave that choice alone.

A border lower than the text needs some care. There the lowest top is negative, and applying it as a limit would push a label that is currently centred in a full-height cell upwards. In that situation I use half of the negative value, which is the position centred in the border, so a full-height cell keeps its place and a low cell no longer hangs lower than that. I do not shrink for height, because that would alter labels that are drawn today in low diagrams.

Two effects are worth knowing. The weak-hands text can now be absent when even size 7 does not fit between offset 8 and the right edge, where before it overran. Also, more narrow cells get a label, and the weak-hands text is painted after them, so the two could overlap on the left; whether both are ever enabled together still has to be checked. The logical object creates this border with itself and a brush cache, and that constructor keeps its signature.

Tests should pin down a label that fits at full size, one exactly as wide as its room, one that fits only after shrinking, and one too wide at the minimum. For the position, a low cell, a full-height cell, an IsVertical cell and a border lower than its text cover the branches. The weak-hands label needs a narrow border, including one under 8 wide, where the room is negative and nothing should be drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws the diagram's cells as a row of colored, bottom-aligned rectangles sized from each cell's
- * relative width, height and start, each with an optional centered count or percent label, then an
- * optional weak-hands label on the left. Geometry and text come from the shared logical object,
+ * relative width, height and start, each with an optional count or percent label, then an optional
+ * weak-hands label on the left. Labels shrink to the width they have and are left out when even the
+ * smallest size is too wide. Geometry and text come from the shared logical object,
  * and brushes come from the cache passed in. Hit testing maps the pointer's X back to the cell
  * whose horizontal span contains it.
  */
@@ -9,6 +10,7 @@
 using ZenreVex.Common;
 using ZenreVex.Config;
 using ZenreVex.DataView;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
     public class PostflopDiagramBorder : Border, IDrawnElementsHitTester
     {
+        // Labels are not shrunk below this font size, because smaller digits are hard to read.
+        private const double MinLabelFontSize = 7;
+        private const double WeakHandsLabelLeft = 8;
+
         private readonly PostflopDiagramViewLogical m_logical;
         private readonly BrushCache m_brushCache;
 
@@ -47,23 +53,55 @@
                 if (cell.ShowHandsCount || cell.ShowPercents)
                 {
                     // When both flags are set, the hand count is shown rather than the percent.
-                    FormattedText formattedText = CreateFormattedText((cell.ShowHandsCount ? cell.HandsCount : cell.Percents).ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground);
-                    // A label that does not fit strictly inside the rectangle's width is not drawn
-                    // at all.
-                    if (formattedText.Width < w)
+                    FormattedText formattedText = CreateFittingText((cell.ShowHandsCount ? cell.HandsCount : cell.Percents).ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground, w);
+                    if (formattedText != null)
                     {
-                        // Vertical cells put the label at the bottom of the border; other cells
-                        // center it inside their own rectangle.
-                        dc.DrawText(formattedText, new Point(x + (w - formattedText.Width) / 2, cell.IsVertical ? (RenderSize.Height - formattedText.Height) : (y + (h - formattedText.Height) / 2)));
+                        double labelTop = GetLabelTop(y, h, formattedText.Height, cell.IsVertical);
+                        dc.DrawText(formattedText, new Point(x + (w - formattedText.Width) / 2, labelTop));
                     }
                 }
             }
 
             if (m_logical.ShowWeakHandsPercent)
             {
-                FormattedText formattedText = CreateFormattedText(m_logical.WeakHandsPercent.ToString(CultureInfo.InvariantCulture) + " weak", ConfigPostflopDiagram.Instance.WeakHandsPercentFontSize, "Black", typeface: FontProvider.ArialTypefaceBold);
-                dc.DrawText(formattedText, new Point(8, (RenderSize.Height - formattedText.Height) / 2));
+                FormattedText formattedText = CreateFittingText(m_logical.WeakHandsPercent.ToString(CultureInfo.InvariantCulture) + " weak", ConfigPostflopDiagram.Instance.WeakHandsPercentFontSize, "Black", RenderSize.Width - WeakHandsLabelLeft, typeface: FontProvider.ArialTypefaceBold);
+                if (formattedText != null)
+                {
+                    dc.DrawText(formattedText, new Point(WeakHandsLabelLeft, (RenderSize.Height - formattedText.Height) / 2));
+                }
             }
+        }
+
+        // Starts at the given font size and steps down until the text is strictly narrower than
+        // maxWidth. Returns null when that would take a size below MinLabelFontSize.
+        private FormattedText CreateFittingText(string text, double fontSize, string foreground, double maxWidth, Typeface typeface = null)
+        {
+            FormattedText formattedText = CreateFormattedText(text, fontSize, foreground, typeface);
+            while (formattedText.Width >= maxWidth)
+            {
+                fontSize -= 1;
+                if (fontSize < MinLabelFontSize)
+                {
+                    return null;
+                }
+                formattedText.SetFontSize(fontSize);
+            }
+            return formattedText;
+        }
+
+        // Vertical cells put the label at the bottom of the border; other cells center it inside
+        // their own rectangle, but move it up when it would run out below the border.
+        private double GetLabelTop(double cellTop, double cellHeight, double textHeight, bool isVertical)
+        {
+            double lowestTop = RenderSize.Height - textHeight;
+            if (isVertical)
+            {
+                return lowestTop;
+            }
+
+            // Text taller than the border cannot fit, so its limit is the border's center instead.
+            double centeredTop = cellTop + (cellHeight - textHeight) / 2;
+            return Math.Min(centeredTop, lowestTop >= 0 ? lowestTop : lowestTop / 2);
         }
 
         private FormattedText CreateFormattedText(string text, double fontSize, string foreground, Typeface typeface = null)
